When a converted output stage/process run does not end in acceptance, the completion message is always the same: it was blocked, go and review the status. A run whose review was not ready, one that never started processing, one with blocked items and one whose artifact was turned down all read alike, so the user cannot tell what to fix.

The blocked message should say which condition stopped the run. The completion status should also offer that outcome as a value and a short progress line. What counts as accepted, and the accepted message, must stay as they are.

The completion projection takes a finished stage/process result and picks one of two fixed sentences from a single boolean, `IntakeProcessAccepted`. When the flag is true, the user reads that the output entered immutable intake storage. When it is false, the user reads that stage/process was blocked and that the status should be reviewed. Nothing in the second sentence depends on why the flag is false.

The flag itself is a conjunction of four conditions: a process result exists, its `ProcessingBlockedCount` is zero, the sum of `StoredCount` and `AlreadyStoredCount` is above zero, and `ConvertedArtifactAcceptance.Accepted` is true. The information a user needs is therefore present at the moment of the decision and lost when the conjunction collapses it. A missing process result has several causes of its own too, because the run may have stopped at the review, before staging, or between staging and processing.

Those cases call for different action. A review that was not ready sends the user back to the converted folder. A nonzero blocked count points at the processing step. An artifact that was stored but not accepted points at a mismatch with the expected target, probably in format or hash. One sentence for all of them leaves the user to work out the difference.

I want one ordered decision that names the first condition that failed, with acceptance as its final value. If I wrote a second chain of checks in the projection and left the boolean conjunction alone, the two could drift: someone tightens acceptance later, and the message then claims a reason that no longer matches the flag. So the decision goes on the result record as `DetermineOutcome`, and `IntakeProcessAccepted` becomes a comparison of that outcome with `Accepted`.

The order matters for compatibility. Today the flag looks at neither the review nor the stage, so a result that carries a good process result is accepted whatever those two say. I keep that by consulting `Review` and `Stage` only when `Process` is null. When it is present, the three remaining checks run in the order the conjunction has now: blocked count different from zero, stored sum not above zero, then artifact acceptance. Each is the exact negation of the present condition, so the flag gives the same answer for every combination of these values.

I make the decision a method and not another derived property. The record already exposes its derived flags as properties, and a property would be the natural match in style. But a public getter on a record shows up in its printed form and, with the usual serializers, in its JSON. Whether these results are written out as evidence still has to be checked; a method avoids the question, since the set of properties on the result stays what it is.

The outcome type is an enum, and I choose its zero value deliberately. If the accepted member came first, a projection built with no values would claim acceptance by default. With `ReviewNotReady` first and `Accepted` last, the default is a blocked state, and the members follow the order in which a run gets through its conditions. That is also the cautious reading for a record that reports whether files entered storage.

For the text, I keep both existing sentences of the blocked message and put the reason between them. The start still says that the run was blocked and the end still tells the user to review the status, so a screen that shows `StatusText` gets the improvement without any change of its own. Anything that compares the whole blocked string would notice, and that is the requested difference. The accepted sentence stays character for character.

Take a result with a stage, a process with `ProcessingBlockedCount` 2, `StoredCount` 1 and `AlreadyStoredCount` 0, and an artifact that is not accepted. The present lines fail on the blocked count and give "Converted output stage/process was blocked. Review converted output stage/process status before continuing." The new lines give the outcome `ProcessingBlocked` and "Converted output stage/process was blocked. Processing reported a blocked count of 2. Review converted output stage/process status before continuing." The artifact was refused as well, but the blocked count comes first and is the more useful thing to look at.

Now take a result with a stage but no process. The present lines stop at the null check and produce the very same generic sentence as the first example. The new lines give `ProcessNotStarted`, and the reason reads "A stage result was recorded, but processing did not start." I word it that way because a stage result does not prove that every file was copied; the text claims only what the record shows.

Naming only the first failure hides the later ones, so I add a progress line that states the facts side by side: review readiness, whether stage and process started, the counts, and artifact acceptance. In the first example, with a ready review, it reads "Review ready True; stage started True; process started True; stored 1; already stored 0; blocked 2; converted artifact accepted False." Without a process result, zeros would look like a process that ran and found nothing, so the line says "no process counts" in their place.

The reason text is a switch over the outcome. `Accepted` has no blocked reason, and the caller never asks for one, so the fallback arm throws an `ArgumentOutOfRangeException`. If a new outcome is ever introduced without wording, that shows up in the first test that reaches it, which I prefer to a blocked message with a silent gap in the middle.

Elsewhere in the program, a display projection reads the converted artifact target, the acceptance and the findings from this same result, and a service method returns the result from a stage and process call. None of those members changes name, type or meaning, so both keep working. The comments that describe the completion projection as choosing on the flag alone do need to change, since they would otherwise be false.

Tests should pin one case per outcome, checking the value and the blocked text together. They should also hold the compatibility point: a result with no stage and an unready review, but a process with one stored item, no blocked items and an accepted artifact, is still accepted with the same sentence. A run whose only count is an already stored item belongs there too, because it passes today through the sum. Finally, a result without a process should show the progress line without any zeros in it.

@@ -3,8 +3,9 @@
  * The review projection reduces a review result to trimmed evidence fields and two status
  * sentences, and it shows blank or URL-like tokens as "missing". The readiness projection allows
  * stage/process only for a non-empty path without "://" and only with user approval. The
- * completion projection reports acceptance or blocking, based only on the stage/process result's
- * derived `IntakeProcessAccepted` flag.
+ * completion projection reports acceptance, or the first condition that blocked the run, based on
+ * the outcome that the stage/process result determines. `IntakeProcessAccepted` rests on the same
+ * outcome, so the flag and the displayed reason cannot disagree.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -82,7 +83,8 @@
 
 /// <summary>
 /// Holds the outcome of a converted-output stage/process run. `Stage` and `Process` stay null until
-/// those steps produce results, and the two started flags are derived from that.
+/// those steps produce results, and the two started flags are derived from that. Acceptance is
+/// derived from `DetermineOutcome`, which also names what stopped a run that was not accepted.
 /// </summary>
 public sealed record LocalModelConvertedOutputStageProcessResult
 {
@@ -112,16 +114,76 @@
 
     [Display(Name = "Intake Process Accepted")]
     public bool IntakeProcessAccepted =>
-        Process is not null &&
-        Process.ProcessingBlockedCount == 0 &&
-        Process.StoredCount + Process.AlreadyStoredCount > 0 &&
-        ConvertedArtifactAcceptance.Accepted;
+        DetermineOutcome() == LocalModelConvertedOutputStageProcessOutcome.Accepted;
 
     [Display(Name = "Runtime Execution Allowed")]
     public bool RuntimeExecutionAllowed { get; init; }
 
     [Display(Name = "Findings")]
     public IReadOnlyList<string> Findings { get; init; } = Array.Empty<string>();
+
+    /// <summary>
+    /// Names the first condition that stopped the run, or `Accepted` when none did. This is a
+    /// method rather than a property so that the record's set of properties stays unchanged.
+    /// </summary>
+    public LocalModelConvertedOutputStageProcessOutcome DetermineOutcome()
+    {
+        // The review and the stage only explain a missing process result. When a process result
+        // is present, it is judged by its own counts and by the artifact acceptance.
+        if (Process is null)
+        {
+            if (Stage is not null)
+            {
+                return LocalModelConvertedOutputStageProcessOutcome.ProcessNotStarted;
+            }
+
+            return Review.ReadyForIntakeReview
+                ? LocalModelConvertedOutputStageProcessOutcome.StageNotStarted
+                : LocalModelConvertedOutputStageProcessOutcome.ReviewNotReady;
+        }
+
+        if (Process.ProcessingBlockedCount != 0)
+        {
+            return LocalModelConvertedOutputStageProcessOutcome.ProcessingBlocked;
+        }
+
+        if (Process.StoredCount + Process.AlreadyStoredCount <= 0)
+        {
+            return LocalModelConvertedOutputStageProcessOutcome.NothingStored;
+        }
+
+        return ConvertedArtifactAcceptance.Accepted
+            ? LocalModelConvertedOutputStageProcessOutcome.Accepted
+            : LocalModelConvertedOutputStageProcessOutcome.ArtifactNotAccepted;
+    }
+}
+
+/// <summary>
+/// Lists where a converted-output stage/process run can end, in the order a run passes the
+/// conditions. The zero value is a blocked outcome, so an unset value never reads as accepted.
+/// </summary>
+public enum LocalModelConvertedOutputStageProcessOutcome
+{
+    [Display(Name = "Review Not Ready")]
+    ReviewNotReady,
+
+    [Display(Name = "Stage Not Started")]
+    StageNotStarted,
+
+    [Display(Name = "Process Not Started")]
+    ProcessNotStarted,
+
+    [Display(Name = "Processing Blocked")]
+    ProcessingBlocked,
+
+    [Display(Name = "Nothing Stored")]
+    NothingStored,
+
+    [Display(Name = "Artifact Not Accepted")]
+    ArtifactNotAccepted,
+
+    [Display(Name = "Accepted")]
+    Accepted
 }
 
 public sealed record LocalModelConvertedOutputStageProcessReadinessProjection
@@ -169,24 +231,68 @@
 
 public sealed record LocalModelConvertedOutputStageProcessCompletionStatusProjection
 {
+    [Display(Name = "Outcome")]
+    public LocalModelConvertedOutputStageProcessOutcome Outcome { get; init; }
+
+    [Display(Name = "Progress Text")]
+    public string ProgressText { get; init; } = string.Empty;
+
     [Display(Name = "Status Text")]
     public string StatusText { get; init; } = string.Empty;
 
     /// <summary>
-    /// Throws on a null result. Otherwise it chooses between the two messages using only
-    /// `IntakeProcessAccepted`, so a started process that fails any acceptance condition is
-    /// reported as blocked.
+    /// Throws on a null result. Otherwise it reports the accepted message for an accepted outcome,
+    /// and for any other outcome a blocked message that names the first condition that failed. The
+    /// progress text lists all conditions, including those after the first failure.
     /// </summary>
     public static LocalModelConvertedOutputStageProcessCompletionStatusProjection Create(
         LocalModelConvertedOutputStageProcessResult result)
     {
         ArgumentNullException.ThrowIfNull(result);
 
+        LocalModelConvertedOutputStageProcessOutcome outcome = result.DetermineOutcome();
+
         return new LocalModelConvertedOutputStageProcessCompletionStatusProjection
         {
-            StatusText = result.IntakeProcessAccepted
+            Outcome = outcome,
+            ProgressText = CreateProgressText(result),
+            StatusText = outcome == LocalModelConvertedOutputStageProcessOutcome.Accepted
                 ? "Converted output entered immutable intake storage. Activation and runtime remain separate evidence gates."
-                : "Converted output stage/process was blocked. Review converted output stage/process status before continuing."
-        };
-    }
-}
+                : $"Converted output stage/process was blocked. {CreateBlockedReasonText(outcome, result)} " +
+                    "Review converted output stage/process status before continuing."
+        };
+    }
+
+    private static string CreateBlockedReasonText(
+        LocalModelConvertedOutputStageProcessOutcome outcome,
+        LocalModelConvertedOutputStageProcessResult result) => outcome switch
+        {
+            LocalModelConvertedOutputStageProcessOutcome.ReviewNotReady =>
+                "The intake review was not ready, so staging did not start.",
+            LocalModelConvertedOutputStageProcessOutcome.StageNotStarted =>
+                "The intake review was ready, but staging did not start.",
+            LocalModelConvertedOutputStageProcessOutcome.ProcessNotStarted =>
+                "A stage result was recorded, but processing did not start.",
+            LocalModelConvertedOutputStageProcessOutcome.ProcessingBlocked =>
+                $"Processing reported a blocked count of {result.Process?.ProcessingBlockedCount}.",
+            LocalModelConvertedOutputStageProcessOutcome.NothingStored =>
+                "Processing finished without any stored or already stored item.",
+            LocalModelConvertedOutputStageProcessOutcome.ArtifactNotAccepted =>
+                "Processing stored items, but the converted artifact was not accepted.",
+            _ => throw new ArgumentOutOfRangeException(nameof(outcome), outcome, "Outcome has no blocked reason.")
+        };
+
+    private static string CreateProgressText(LocalModelConvertedOutputStageProcessResult result)
+    {
+        // Zeros would suggest a process that ran and found nothing, so a missing process result
+        // is stated as such.
+        string countsText = result.Process is null
+            ? "no process counts"
+            : $"stored {result.Process.StoredCount}; already stored {result.Process.AlreadyStoredCount}; " +
+                $"blocked {result.Process.ProcessingBlockedCount}";
+
+        return $"Review ready {result.Review.ReadyForIntakeReview}; stage started {result.StageStarted}; " +
+            $"process started {result.ProcessStarted}; {countsText}; " +
+            $"converted artifact accepted {result.ConvertedArtifactAcceptance.Accepted}.";
+    }
+}
